Let a communication cluster work when it carries more than one connectors, channels or connections node. The cluster lets callers add such a node unconditionally, but once a second one of a kind exists, reading that node or its items throws, so everything under it becomes unreachable through the cluster. Reading the node should give the first one, and reading the items should give those of all nodes of that kind, in node order. Adding a single item should go to the first node. Clusters with no node or exactly one must behave as they do today.

The cluster keeps one list per child kind and reads each through `SingleOrDefault`. That call has three outcomes: null for an empty list, the node for one entry, and an `InvalidOperationException` for two or more. The comment above the lists says so openly: a second entry makes the matching property throw. At the same time the comment on `AddNewCommunicationConnectorsNode` says that it adds a node unconditionally. So the class offers a public method whose second call puts the cluster into a state that its own properties refuse to read.

The damage is wider than one property. `CommunicationConnectors` goes through `CommunicationConnectorsNode`, so it throws as well, and the channels and connections pairs are built the same way. The item methods start from the same lookup, as the comment about calling the node method only after a null lookup indicates, so they fail too. After a second connectors node, nothing in the cluster gives access to any connector, although both nodes and their items are still there.

Take a cluster where the caller adds a connectors node A, puts connectors c1 and c2 in it, then adds a node B and puts c3 in it. Today `CommunicationConnectorsNode` throws, and so does `CommunicationConnectors`. With the new lines the first returns A and the second returns a list of c1, c2, c3. For a cluster that only has A, both the present and the new lines return A and then A's own collection with c1 and c2.

One alternative is to make the node methods hand back the existing node on a second call. I decide against that. Their names and the comment promise a new node, and a caller that deliberately adds two nodes would silently get one, with a different document as the result. It would also do nothing for a second node that arrives by another route, for example from a file being loaded, which probably fills the same lists. Handling the situation on the reading side covers both origins and leaves what gets written untouched.

Another alternative is to switch to `FirstOrDefault` and leave the item properties chained to the node property. That stops the exception but hides c3 in the example above, and silent loss of data is worse than a loud failure. The item properties therefore have to look at every node in the list, not only at the one the node property returns. This is why they no longer go through the node property at all.

For the node property itself, the first node is the natural answer. It is stable: adding another node later does not change which one is returned, as long as new entries go to the end of the list, which is probably how the base class fills it. It also gives the single-item methods a fixed target, because they use the same lookup. A caller who wants an item in a later node can still call the add method on the node instance that the node method returned.

The combining logic is the same for three item types, so I put it in one private generic helper, `MergeItems`. It takes the sequence of item collections, one per node, which each property produces with a `Select` over its list. Passing the collections instead of the nodes keeps the helper free of any knowledge about node types, and it needs no delegate parameter and no new import, since `System.Linq` and `System.Collections.Generic` are already there.

The helper has to keep two present results exactly. With no node the property must stay null, because the comment on `CommunicationChannels` tells callers to distinguish an absent node from an empty one, and an empty list would erase that difference. With one node it returns that node's collection itself and not a copy. If that collection reflects later additions today, a caller holding on to it continues to see them.

With several nodes there is no single collection to pass through, so the helper builds a new list with `SelectMany`. That list is a snapshot: an item added afterwards shows up only when the property is read again. This differs from the single-node case, where the node's own collection is returned, so I state it in the helper's comment. A live view over several collections would need its own collection type, which is too much for a case that used to throw. Two nodes that are both empty give an empty list, not null, which fits the rule that null means there is no node.

The one thing given up is the accidental check that `SingleOrDefault` performed. Code that relied on the exception to detect a duplicated node no longer gets it. I consider that acceptable, because a property getter is a poor place for validating a document, and the exception said nothing about which cluster was affected. Whether any validation elsewhere depends on it still has to be checked.

The public signatures stay as they are, so the mapping from `ICommunicationCluster` to this class in the model factory and the clusters node that creates instances from a path navigator need no adjustment. Several comments do become wrong, though: the file header speaks of the single node and of that node's items, and the comment on the lists describes the exception. Both have to describe the new reading rule. The comment on the connectors node method remains true, and I extend it to say that several nodes are a supported state.

Tests should run the same cases for all three kinds, since each has its own pair of properties and a mix-up between lists would be easy to miss. Without a node, both properties are null. With one node, the item property returns the same instance as the node's own collection. With two nodes holding c1, c2 and c3 as above, the node property returns the first, the items come back in that order, and adding one more item through the cluster increases the first node's count from two to three while the second node keeps its one. A last case should confirm that two empty nodes yield an empty collection and not null.

@@ -1,9 +1,9 @@
 /*
  * Models a named communication cluster in the Ssnc namespace that owns up to three kinds of child
- * node: connectors, channels and connections. For each kind it exposes the single node, a shortcut
- * to that node's items, a method that adds another node and a method that adds one item. The item
- * method creates the node first only when none exists. The bus protocol is stored as a plain XML
- * attribute on the cluster element rather than as a child.
+ * node: connectors, channels and connections. For each kind it exposes the first node, the items of
+ * all nodes of that kind, a method that adds another node and a method that adds one item. The item
+ * method adds to the first node and creates it only when none exists. The bus protocol is stored as
+ * a plain XML attribute on the cluster element rather than as a child.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,9 +22,9 @@
         ICommunicationCluster
     {
         /// <summary>
-        /// The three lists are registered with the base class in RegisterTypedChildren and read
-        /// through SingleOrDefault, so each is expected to hold at most one node; a second entry
-        /// makes the matching property throw.
+        /// The three lists are registered with the base class in RegisterTypedChildren. Each
+        /// normally holds at most one node, but further entries are accepted: the node properties
+        /// return the first entry and the item properties combine the items of all entries.
         /// </summary>
         private readonly List<ICommunicationConnectorsNode> communicationConnectorsNodes = new();
 
@@ -41,15 +41,22 @@
         {
         }
 
+        /// <summary>
+        /// The first connectors node, or null when there is none. AddNewCommunicationConnector
+        /// adds to this node even when the cluster carries further ones.
+        /// </summary>
         public ICommunicationConnectorsNode? CommunicationConnectorsNode
-            => communicationConnectorsNodes.SingleOrDefault();
-
-        public IReadOnlyCollection<ICommunicationConnector>? CommunicationConnectors
-            => CommunicationConnectorsNode?.CommunicationConnectors;
+            => communicationConnectorsNodes.FirstOrDefault();
 
         /// <summary>
-        /// Adds a node unconditionally; the AddNew item methods below call this only after the
-        /// lookup has returned null.
+        /// The connectors of all connectors nodes in node order, or null when there is no node.
+        /// </summary>
+        public IReadOnlyCollection<ICommunicationConnector>? CommunicationConnectors
+            => MergeItems(communicationConnectorsNodes.Select(node => node.CommunicationConnectors));
+
+        /// <summary>
+        /// Adds a node unconditionally, so a cluster can carry several of them; the AddNew item
+        /// methods below call this only after the lookup has returned null.
         /// </summary>
         public ICommunicationConnectorsNode AddNewCommunicationConnectorsNode()
         {
@@ -62,15 +69,19 @@
                 .AddNewCommunicationConnector();
         }
 
+        /// <summary>
+        /// The first channels node, or null when there is none. AddNewCommunicationChannel adds to
+        /// this node even when the cluster carries further ones.
+        /// </summary>
         public ICommunicationChannelsNode? CommunicationChannelsNode
-            => communicationChannelsNodes.SingleOrDefault();
+            => communicationChannelsNodes.FirstOrDefault();
 
         /// <summary>
-        /// Null when there is no channels node, so callers must tell an absent node apart from an
-        /// empty one.
+        /// The channels of all channels nodes in node order. Null when there is no channels node,
+        /// so callers must tell an absent node apart from an empty one.
         /// </summary>
         public IReadOnlyCollection<ICommunicationChannel>? CommunicationChannels
-            => CommunicationChannelsNode?.CommunicationChannels;
+            => MergeItems(communicationChannelsNodes.Select(node => node.CommunicationChannels));
 
         public ICommunicationChannelsNode AddNewCommunicationChannelsNode()
         {
@@ -85,11 +96,18 @@
                 .AddNewCommunicationChannel();
         }
 
+        /// <summary>
+        /// The first connections node, or null when there is none. AddNewCommunicationConnection
+        /// adds to this node even when the cluster carries further ones.
+        /// </summary>
         public ICommunicationConnectionsNode? CommunicationConnectionsNode
-            => communicationConnectionsNodes.SingleOrDefault();
+            => communicationConnectionsNodes.FirstOrDefault();
 
+        /// <summary>
+        /// The connections of all connections nodes in node order, or null when there is no node.
+        /// </summary>
         public IReadOnlyCollection<ICommunicationConnection>? CommunicationConnections
-            => CommunicationConnectionsNode?.CommunicationConnections;
+            => MergeItems(communicationConnectionsNodes.Select(node => node.CommunicationConnections));
 
         public ICommunicationConnectionsNode AddNewCommunicationConnectionsNode()
         {
@@ -120,5 +138,29 @@
             RegisterTypedChildList(communicationChannelsNodes);
             RegisterTypedChildList(communicationConnectionsNodes);
         }
+
+        /// <summary>
+        /// Combines the item collections of all nodes of one kind. Without a node the result is
+        /// null, and the collection of a single node is passed through as it is. For several nodes
+        /// the result is a new list, so items added later appear only when the property is read
+        /// again.
+        /// </summary>
+        private static IReadOnlyCollection<TItem>? MergeItems<TItem>(
+            IEnumerable<IReadOnlyCollection<TItem>> itemsPerNode)
+        {
+            var collections = itemsPerNode.ToList();
+
+            if (collections.Count == 0)
+            {
+                return null;
+            }
+
+            if (collections.Count == 1)
+            {
+                return collections[0];
+            }
+
+            return collections.SelectMany(items => items).ToList();
+        }
     }
 }
